TUnitySprite spells out the same steps in several places. The two mirroring properties each carry their own copy of the mesh swap. The constructor, the Material setter and the Opacity setter each repeat how a material is handed to the renderer and read back. The choice of cached mesh is a nested four-way branch for what its own comment describes as a simple sum. A fix to one copy can easily miss the others, and a slip with materials means a leak or a destroyed material. Please have each rule stated once, with no change in behaviour for callers.

The class has two small rules that it keeps restating: which mesh the filter should hold for the current mirroring flags, and how a material gets onto the renderer and back into the sprite's own fields. Neither rule is wrong today. The trouble is that each exists in several copies, and the copies have already started to drift in layout, which makes it harder to see that they are meant to be identical.

The mesh rule shows up in VerticalSymetry and HorizontalSymetry. Once the flag is stored, both call GetOrCreateMesh with the same two fields, compare the result with m_MeshFilter.mesh and assign it if it differs. Only the vertical one explains that mirroring is done by swapping meshes and leaves scale and rotation alone, although that holds for both. I want one private method, UpdateMesh, that reads the two flags and does the swap, with the explanation sitting on it.

The selection inside GetOrCreateMesh is the same rule seen from the other side. The comment says horizontal adds 1 and vertical adds 2, but the code below it enumerates all four combinations in nested branches, and the reader has to check each against the comment. Writing the key as the sum of two conditional terms makes the code say what the comment says. With horizontal true and vertical false, the present branches go into the outer if and the inner else and give 1; the sum gives 1 + 0, also 1. With both true, the branches give 3 and the sum gives 1 + 2. Vertical only gives 2 and neither gives 0 in both forms, so the cache lookup that follows sees the same keys.

The material rule is the one where duplication worries me more. The constructor assigns DEFAULT_MATERIAL to the renderer, reads m_Texture from the renderer's material, and then stores that material in m_Material. The else branch of the Material setter does exactly the same with value. The opacity branch of that setter and the whole of the Opacity setter do a longer version: build a material through THelperUnity.CreateMaterial, assign it, read the texture back, destroy the built material, and read the material back.

What these sequences depend on is that reading renderer.material yields an instance belonging to the renderer, as the comment in the constructor says. That is why the sprite must read the material back instead of keeping the object it passed in, and why the freshly built material can be destroyed straight after being assigned. Someone who edits one copy without knowing this could keep the wrong reference or destroy the wrong object, so I would rather have that knowledge in one spot.

I split this into two methods. AssignMaterial takes a material, puts it on the renderer and refreshes m_Texture and m_Material from the renderer. AssignMaterialWithOpacity takes a texture, builds a material at the current m_Opacity, passes it to AssignMaterial and then destroys the one it built. The constructor and the plain branch use the first; the opacity branch and the Opacity setter use the second.

One method with a flag for destroying its argument would also work, but I don't like it here. The loader assigns its own m_Material to the sprite's Material property, and that object belongs to the loader's cached image element, so it must survive the assignment. With two methods, the one that receives a caller's material contains no Destroy at all, and the only one that destroys anything destroys a local it has just created. Ownership can be read from the code without following a boolean.

There is one small reordering to examine. Today the opacity path destroys the built material between reading the texture and storing m_Material; with the new methods, m_Material is stored first and the built material is destroyed afterwards. The read of mainTexture already goes through renderer.material, so by then the renderer's own instance exists, and the following read returns that same instance. GameObject.Destroy is also deferred by Unity until later in the frame instead of acting at once. Either way m_Material ends up as the renderer's instance.

Take a sprite with m_Opacity at 1 whose Opacity is set to 0.5. The present code stores 0.5, destroys the old m_Material, builds a material from m_Texture at 0.5, assigns it, reads the texture back, destroys the built one and keeps the renderer's instance. The new code stores 0.5 and destroys the old m_Material in the same lines as before, then calls AssignMaterialWithOpacity(m_Texture), which builds at 0.5, assigns, reads texture and material back and destroys the built one. The objects created and the objects destroyed are the same in both.

If a caller then assigns Material while Opacity is still 0.5, the condition Opacity != 1 holds, and the new branch passes value.mainTexture to the same method, so the built material carries the new texture at 0.5 just as today. With Opacity at 1 the else branch hands value itself to AssignMaterial and nothing is built. I keep the texture as a parameter for this reason: the two call sites legitimately name different sources, and the call shows which one is meant.

I leave the previous material's destruction with the callers. The Opacity setter already does it just before the rebuild, and the constructor has no earlier m_Material of its own to free. Folding it into AssignMaterial would make the constructor's call destroy a null reference for no reason and would hide an ownership step inside something that reads like a plain assignment. The comment on the method says so, to spare the next person the question.

In UpdateMesh I keep the comparison with m_MeshFilter.mesh exactly as the setters have it. It is tempting to drop it, since the setters only reach it when a flag has really changed, or to compare against sharedMesh instead. Either would alter how often Unity's mesh property is read or written, and that property has instancing behaviour of its own. This work is about stating the rule once, so any change there deserves separate thought.

Nothing public moves. The property names and types, the parameterless constructor and DEFAULT_MATERIAL all stay, so the life bar, the level sign and the loader keep compiling and behaving as they do. The new methods are private, and the comment above the key computation remains accurate, now with a line beneath it that matches it word for word.

A test worth having would probably need to run inside Unity, as all of this goes through real renderers and mesh filters. It should walk the two mirroring flags through all four combinations, in either order, and check the UVs on the resulting mesh. For materials, it should set Opacity to 0.5, assign a Material, and check after a frame that the texture is the assigned one, that the caller's material is still alive and that the sprite's own material has not been destroyed. A second assignment at opacity 1 would cover the plain branch.

@@ -65,9 +65,7 @@
 
             // Reading renderer.material returns Unity's per-renderer instance, which this sprite
             // keeps as m_Material and destroys in Destroy.
-            m_GameObject.renderer.material = DEFAULT_MATERIAL;
-            m_Texture = m_GameObject.renderer.material.mainTexture;
-            m_Material = m_GameObject.renderer.material;
+            AssignMaterial(DEFAULT_MATERIAL);
 
             // Places the sprite at the canvas origin, which sits one top-bar height above Unity's
             // y = 0.
@@ -86,29 +84,7 @@
         {
             // Horizontal adds 1 and vertical adds 2, so both flags give 3, horizontal only gives
             // 1, vertical only gives 2 and neither gives 0.
-            int key = 0;
-            if (horizontalSymetry)
-            {
-                if (verticalSymetry)
-                {
-                    key = 3;
-                }
-                else
-                {
-                    key = 1;
-                }
-            }
-            else
-            {
-                if (verticalSymetry)
-                {
-                    key = 2;
-                }
-                else
-                {
-                    key = 0;
-                }
-            }
+            int key = (horizontalSymetry ? 1 : 0) + (verticalSymetry ? 2 : 0);
 
             if (!m_DicoMesh.ContainsKey(key))
             {
@@ -322,15 +298,7 @@
                 if (m_VerticalSymetry != value)
                 {
                     m_VerticalSymetry = value;
-
-                    // Mirroring is done by swapping meshes, so the transform's scale and rotation
-                    // stay untouched.
-                    var mesh = GetOrCreateMesh(m_HorizontalSymetry, m_VerticalSymetry);
-                    if (m_MeshFilter.mesh != mesh)
-                    {
-
-                        m_MeshFilter.mesh = mesh;
-                    }
+                    UpdateMesh();
                 }
             }
         }
@@ -345,12 +313,21 @@
                 if (m_HorizontalSymetry != value)
                 {
                     m_HorizontalSymetry = value;
-                    var mesh = GetOrCreateMesh(m_HorizontalSymetry, m_VerticalSymetry);
-                    if (m_MeshFilter.mesh != mesh)
-                    {
-                        m_MeshFilter.mesh = mesh;
-                    }
-                }
+                    UpdateMesh();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the mesh filter the cached mesh for the current mirroring flags. Mirroring is done
+        /// by swapping meshes, so the transform's scale and rotation stay untouched.
+        /// </summary>
+        private void UpdateMesh()
+        {
+            var mesh = GetOrCreateMesh(m_HorizontalSymetry, m_VerticalSymetry);
+            if (m_MeshFilter.mesh != mesh)
+            {
+                m_MeshFilter.mesh = mesh;
             }
         }
 
@@ -367,18 +344,11 @@
 
                 if (Opacity != 1)
                 {
-                    m_Material = THelperUnity.CreateMaterial(value.mainTexture, (float)m_Opacity, EShaderType.Unit);
-
-                    m_GameObject.renderer.material = m_Material;
-                    m_Texture = m_GameObject.renderer.material.mainTexture;
-                    GameObject.Destroy(m_Material);
-                    m_Material = m_GameObject.renderer.material;
+                    AssignMaterialWithOpacity(value.mainTexture);
                 }
                 else
                 {
-                    m_GameObject.renderer.material = value;
-                    m_Texture = m_GameObject.renderer.material.mainTexture;
-                    m_Material = m_GameObject.renderer.material;
+                    AssignMaterial(value);
                 }
             }
         }
@@ -397,14 +367,32 @@
                     m_Opacity = value;
 
                     GameObject.Destroy(m_Material);
-                    m_Material = THelperUnity.CreateMaterial(m_Texture, (float)m_Opacity, EShaderType.Unit);
-
-                    m_GameObject.renderer.material = m_Material;
-                    m_Texture = m_GameObject.renderer.material.mainTexture;
-                    GameObject.Destroy(m_Material);
-                    m_Material = m_GameObject.renderer.material;
-                }
-            }
+                    AssignMaterialWithOpacity(m_Texture);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the renderer a material and reads m_Texture and m_Material back from it, so the
+        /// sprite keeps the per-renderer instance and not the material passed in. Destroying the
+        /// previous m_Material is left to the caller.
+        /// </summary>
+        private void AssignMaterial(Material material)
+        {
+            m_GameObject.renderer.material = material;
+            m_Texture = m_GameObject.renderer.material.mainTexture;
+            m_Material = m_GameObject.renderer.material;
+        }
+
+        /// <summary>
+        /// Builds a material from the texture with the current opacity and assigns it. The built
+        /// material is then destroyed, because the renderer works with its own instance.
+        /// </summary>
+        private void AssignMaterialWithOpacity(Texture texture)
+        {
+            Material material = THelperUnity.CreateMaterial(texture, (float)m_Opacity, EShaderType.Unit);
+            AssignMaterial(material);
+            GameObject.Destroy(material);
         }
 
         public int ZIndex
